When the BACnet driver is off or its reply fails to decrypt, TransferPointValues and OverridePointValues overwrite every point's Value in the XML the caller passed in with the error text. A caller that reuses that element afterwards, for example to retry or to send it with another request, then sends "Driver Off" or "Security Problem" as real point values. The caller's input should be left untouched, and only the returned root should carry the error text.

Both request methods build a fresh "root" element for the failure case and loop over transfer.Elements(). Inside the loop they call POINT.SetAttributeValue("Value", ErrText) on the element that still belongs to transfer, and only then call Response.Add(POINT). Because POINT already has a parent, Add puts a copy under Response, but by then the original has already been changed. The comment in TransferPointValues says this plainly: the caller's transfer carries the error text too. So the failure path has a side effect on the argument, while the success path never touches transfer and returns a separately parsed element.

That side effect is a real hazard. The example program calls OverridePointValues(point) and then TransferPointValues(point) on the same element. If the first call fails with "Security Problem", the second call serialises point with Value="Security Problem" on every child and sends that text to the driver as the value to transfer. Take transfer as <root><Point Name="A" Value="21.5"/></root> with the driver off. Today the returned root holds Point A with Value="Driver Off", and transfer's Point A now also reads Value="Driver Off". With the fix, the returned root is the same, but transfer's Point A still reads Value="21.5".

The cure is to copy each point first and set the attribute on the copy. The XElement copy constructor makes a deep copy with no parent, so Response.Add takes that copy directly instead of cloning again, and the returned element has the same content as before. I prefer this to cloning the whole transfer up front, because the loop already visits each point and already adds a copy. Cloning inside the loop keeps the number of copies the same as today and leaves the success path and the outer catch, which returns transfer itself, as they are. The per-point try/catch stays in place, so one bad point still does not stop the others from being added.

Both methods share the same loop, so both need the same change. The comment in TransferPointValues that describes the mutation becomes false and has to go. So does the note that Add makes a copy, since the element added is now already parentless. The other callers only use the return value. The device page wraps the result in a new XDocument, and the device service does not use these methods at all. Those uses see exactly what they saw before.

A test should run both methods with the driver unreachable, and then with a reply that fails to decrypt. It should check that the returned root has every point's Value set to "Driver Off" or "Security Problem". It should also check that the element passed in still has its original Value attributes and the same number of children. Points that had no Value attribute before should still have none afterwards.

@@ -44,11 +44,11 @@
             {
                 try
                 {
-                    // This sets the attribute on transfer's own element, so the caller's transfer
-                    // carries the error text too.
-                    POINT.SetAttributeValue("Value", ErrText);
-                    // POINT already has a parent, so Add puts a copy under Response.
-                    Response.Add(POINT);
+                    // Work on a detached copy so the caller's transfer keeps its own values;
+                    // only the returned Response carries the error text.
+                    System.Xml.Linq.XElement Copy = new System.Xml.Linq.XElement(POINT);
+                    Copy.SetAttributeValue("Value", ErrText);
+                    Response.Add(Copy);
                 }
                 catch { }
             }
@@ -92,8 +92,10 @@
             {
                 try
                 {
-                    POINT.SetAttributeValue("Value", ErrText);
-                    Response.Add(POINT);
+                    // Work on a detached copy so the caller's transfer keeps its own values.
+                    System.Xml.Linq.XElement Copy = new System.Xml.Linq.XElement(POINT);
+                    Copy.SetAttributeValue("Value", ErrText);
+                    Response.Add(Copy);
                 }
                 catch { }
             }
